Order reports always come out in the language of the firm on the order, or in language 1 when the firm has none. Someone who needs the same order in another language has to change the firm first. Let callers choose a language id for one report, both when they get the report helper and when they write the PDF to disk. Without a choice, the language stays as it is now. Reports made one after another from the same helper must each keep their own data and language when printed later, which is not so today.

The language of an order report is settled in one line of InitializeOtherData, where taalId becomes orderType.Firma.TaalId, or 1 when that is null. The value goes straight into OrderRapportReportData.Get together with the letterheads, the document titles and the invoice texts. No caller can ask for a language of its own, because CreateReportHelper takes only an order id and CreateReportOnDisk takes only the order. A firm set to language 2 therefore always gets language 2, even when one particular document has to go to somebody who reads language 3.

The workaround open to a caller today is to alter the firm's TaalId on the order object before calling CreateReportOnDisk. That is awkward, since the object may be saved afterwards with the altered value, and it does not help CreateReportHelper at all, where only an id goes in. So I want the choice to be an argument of the call, with null meaning that the firm decides as it does now.

The natural place to apply the choice is that same line: requested language first, then the firm's, then 1. The lists fetched just above it come from requests that take no language, so they need no change. Selecting the right texts is already the job of OrderRapportReportData.Get, which receives taalId. I keep that call as it is and alter only the number that reaches it.

Getting the number there is the harder part. CreateReportHelper does not call InitializeOtherData itself; it calls the abstract InitializeData with an order id, and the subclass probably loads the order and calls InitializeOtherData from there. Adding a parameter to InitializeData would break every subclass, and a second abstract method would do the same. A private nullable field that InitializeOtherData reads leaves both protected signatures alone, so existing subclasses compile and pick up the choice without being touched.

A field of that kind has one danger: a choice made for one report can linger and colour the next. I therefore set it in a single small method that runs the initializer and puts the field back to null in a finally block. If loading an order fails halfway through a request for language 3, the next call without a choice still uses the firm's language. A subclass that calls InitializeOtherData on its own, outside a creation call, also gets the firm's language as it does now.

For the public surface I prefer overloads over an optional parameter. The one-argument CreateReportHelper and CreateReportOnDisk keep their exact signatures and pass null along, so code compiled against them keeps working and method references stay valid. The two-argument forms take an int? so that a caller holding an optional language can hand it over directly without branching.

There is a second problem that this option would make much easier to hit. A report gets no data when it is created. It subscribes RxReport_DataSourceDemanded, and that handler reads the ReportData field at the moment the report prints or exports. The field belongs to the helper and not to the report, so a later creation on the same helper overwrites what an earlier, still unprinted report is going to show.

Take order 10 with a firm in language 2. Under the present lines, CreateReportHelper(10) gives language 2 and no call gives anything else. Under the new lines, CreateReportHelper(10) still resolves null, then 2, and yields 2, while CreateReportHelper(10, 3) yields 3. If the firm has no language, the first call yields 1 as before and the second still yields 3.

Now suppose a caller makes the report for order 10 in language 2 and then in language 3, and prints both afterwards. With the handler as it stands, both would read the same field and both would come out in language 3. The same thing already happens today with two different orders: create 10, create 11, print the first, and it shows the data of 11. A language option that goes wrong in its most obvious use, one order in two languages, is not worth having.

The remedy is to take the ReportData instance at the moment the report is created and let the subscription carry it. CreateReportAndReportHelper copies the field into a local and subscribes a lambda that passes the event's sender and that local to the handler. The binding stays deferred, so the timing of SetReportData and of the subreport data sources does not move. I considered binding immediately instead, but that would change when the report receives its data, and nothing here calls for that.

This does alter something an existing caller can notice: a report already created no longer follows a later InitializeOtherData on the same helper. I regard that as the correct result, as a report asked for order 10 should show order 10. Whether some subclass refreshes the data on purpose after creation still has to be checked, though I think it unlikely. The handler keeps using the sender as the report, and its cast and subreport handling stay the same apart from where the data comes from.

On disk, the file name comes from GetUserFriendlyFileName, which gets the order and a flag but no language. A version in language 3 thus has the same path as the one in language 2 and replaces it, the old file being deleted just before the data is initialized. I leave that alone, because one current document per order is what the method produces now, and a language in the name could upset whatever looks the file up. The comment on the new overload says so, to spare callers a surprise.

I do not validate the language id. The only knowledge about languages in these lines is the fallback to 1, so a range check here would be invented, and how OrderRapportReportData.Get treats an id without texts is its own affair. It probably depends on which translations have been entered. Fixed captions inside a report layout are likewise outside this choice; only what comes through the report data follows the requested language.

A test needs a small subclass whose InitializeData hands a prepared order to InitializeOtherData. It should pin down the three-step resolution: requested 3 over firm 2, firm 2 without a request, and 1 when both are absent. It should also check that a request for 3 followed by a plain call gives 2 again, including when the first initializer throws. Last, two reports from one helper, both exported only after the second is created, must each show their own data. The comments that describe the handler as reading the current field become false, so they have to change too.

@@ -2,9 +2,10 @@
  * Builds DevExpress order reports for purchase or sales order types, and either returns the report
  * helper or exports a PDF to disk and uploads it. ReportData, code and reportName are private and
  * only InitializeOtherData sets them, so it must run before CreateReportAndReportHelper. The
- * report gets no data when it is created; the DataSourceDemanded handler later pushes ReportData
- * into the main report and its subreports. IsAankoopOrder picks the letterhead journal, the report
- * name suffix and the upload target.
+ * report gets no data when it is created; its DataSourceDemanded handler later pushes the
+ * ReportData that was current at creation into the main report and its subreports. The report
+ * data is in the language of the firm unless the caller asks for another one. IsAankoopOrder
+ * picks the letterhead journal, the report name suffix and the upload target.
  */
 using DevExpress.XtraReports.UI;
 using Dordarel.NET.BaseOrderReports;
@@ -23,10 +24,17 @@
     public abstract class BaseOrderRapportHelper<TReport> where TReport : BaseOrderReports.OrderRapport, new()
     {
         /// <summary>
-        /// Written by InitializeOtherData and read by RxReport_DataSourceDemanded when the report
-        /// asks for data, not when the report is built.
+        /// Written by InitializeOtherData and read when a report is created. The report holds on to
+        /// that instance, so a later InitializeOtherData does not change what it prints.
         /// </summary>
         private OrderRapportReportData ReportData;
+
+        /// <summary>
+        /// Language id the caller asked for, or null for the language of the firm. It is a field
+        /// because InitializeData only receives the order id. It has a value only while
+        /// InitializeInTaal runs.
+        /// </summary>
+        private int? gevraagdeTaalId;
 
         protected bool IsAankoopOrder { get; set; }
 
@@ -41,8 +49,9 @@
             var documentTitelOmschrijvingen = (await DocumentTitelRequests.Instance.Get(new BaseOverviewParameters())).Items.SelectMany(i => i.DocumentTitelOmschrijving);
             var factuurTekstList = (await FactuurTekstRequests.Instance.Get(new BaseOverviewParameters())).Items;
 
-            // Falls back to language id 1 when the firm has no language set.
-            int taalId = orderType.Firma.TaalId ?? 1;
+            // The language asked for by the caller wins over the language of the firm. Falls back
+            // to language id 1 when neither is set.
+            int taalId = gevraagdeTaalId ?? orderType.Firma.TaalId ?? 1;
 
             ReportData = OrderRapportReportData.Get(orderType, taalId, briefhoofdingen, documentTitelOmschrijvingen, factuurTekstList);
 
@@ -62,15 +71,59 @@
             }            
         }
 
-        public async Task<ReportHelper> CreateReportHelper(int orderTypeId)
+        /// <summary>
+        /// Runs an initializer that ends up in InitializeOtherData, with the given language.
+        /// </summary>
+        private async Task InitializeInTaal(int? taalId, Func<Task> initialize)
+        {
+            gevraagdeTaalId = taalId;
+            try
+            {
+                await initialize();
+            }
+            finally
+            {
+                // Cleared even after a failure, so the choice never leaks into the next report.
+                gevraagdeTaalId = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the report in the language of the firm.
+        /// </summary>
+        public Task<ReportHelper> CreateReportHelper(int orderTypeId)
+        {
+            return CreateReportHelper(orderTypeId, null);
+        }
+
+        /// <summary>
+        /// Creates the report in the given language.
+        /// </summary>
+        /// <param name="orderTypeId">Id of the order to report on.</param>
+        /// <param name="taalId">Language id, or null for the language of the firm.</param>
+        public async Task<ReportHelper> CreateReportHelper(int orderTypeId, int? taalId)
         {
             // The subclass initializer runs first, so the report name and data exist before the
             // helper is built.
-            await InitializeData(orderTypeId);
+            await InitializeInTaal(taalId, () => InitializeData(orderTypeId));
             return CreateReportAndReportHelper();
         }
 
-        public async Task CreateReportOnDisk(OrderTypeVM orderType)
+        /// <summary>
+        /// Writes the PDF to disk and uploads it, in the language of the firm.
+        /// </summary>
+        public Task CreateReportOnDisk(OrderTypeVM orderType)
+        {
+            return CreateReportOnDisk(orderType, null);
+        }
+
+        /// <summary>
+        /// Writes the PDF to disk and uploads it, in the given language. The file name does not
+        /// depend on the language, so the PDF replaces an earlier one in another language.
+        /// </summary>
+        /// <param name="orderType">The order to report on.</param>
+        /// <param name="taalId">Language id, or null for the language of the firm.</param>
+        public async Task CreateReportOnDisk(OrderTypeVM orderType, int? taalId)
         {
             (string orderTypeFolder, string fileName) = OrderReportController.GetUserFriendlyFileName(orderType, !IsAankoopOrder);
 
@@ -80,7 +133,7 @@
             // nothing when the file is absent.
             System.IO.File.Delete(path);
 
-            await InitializeOtherData(orderType);
+            await InitializeInTaal(taalId, () => InitializeOtherData(orderType));
             ReportHelper reportHelper = CreateReportAndReportHelper();
             TReport report = reportHelper.Rapport as TReport;
 
@@ -136,13 +189,15 @@
                 report.xrSubreport2.Visible = false;
             }
 
-            // Data binding is deferred to this handler, which reads the ReportData current at
-            // print or export time.
-            report.DataSourceDemanded += this.RxReport_DataSourceDemanded;
+            // Data binding is deferred to print or export time, but the data itself is fixed here.
+            // Otherwise a second report from this helper, for example the same order in another
+            // language, would replace the data of a first one that is not printed yet.
+            OrderRapportReportData reportData = ReportData;
+            report.DataSourceDemanded += (sender, e) => RxReport_DataSourceDemanded(sender, reportData);
             return reportHelper;
         }
 
-        private void RxReport_DataSourceDemanded(object sender, EventArgs e)
+        private void RxReport_DataSourceDemanded(object sender, OrderRapportReportData reportData)
         {
             // Any exception is swallowed, and the statements after the one that failed are
             // skipped. For example, if the first subreport has no ObjectDataSource, the second
@@ -150,16 +205,16 @@
             try
             {
                 TReport report = sender as TReport;
-                report.SetReportData(ReportData);
-
-                ((DevExpress.DataAccess.ObjectBinding.ObjectDataSource)report.xrSubreport1.ReportSource.DataSource).DataSource = ReportData;
+                report.SetReportData(reportData);
+
+                ((DevExpress.DataAccess.ObjectBinding.ObjectDataSource)report.xrSubreport1.ReportSource.DataSource).DataSource = reportData;
 
                 var sr = report.xrSubreport2;
                 // The second subreport is optional and gets data only when it and its report
                 // source exist.
                 if (report.xrSubreport2 != null && report.xrSubreport2.ReportSource != null)
                 {
-                    ((DevExpress.DataAccess.ObjectBinding.ObjectDataSource)sr.ReportSource.DataSource).DataSource = ReportData;
+                    ((DevExpress.DataAccess.ObjectBinding.ObjectDataSource)sr.ReportSource.DataSource).DataSource = reportData;
                 }
             }
             catch (Exception)
